The maintenance supply only gets a part number when its description uses the word "Cartridge"; a description such as "Maintenance Box AB12" leaves it empty. Recognise the "Box" wording too, so the right replacement can be identified. Part numbers found today must not change.

The part number of the fifth supply is cut out of its description. The present code looks for the last "dge", the tail of "Cartridge", skips those three letters plus one separator and keeps the trimmed rest. When "dge" is absent, dgeIndex is negative and the part number becomes an empty string. That ties the result to one wording. This kind of consumable is also commonly called a maintenance box, and a device that words it so probably puts the number in the same position, right after the name. The number is then in the text we already hold, and we discard it.

I want to accept "Box" as a second name ending and leave the cutting rule alone. Taking simply the last word of the description would be shorter, but it would return "Cartridge" as a part number for a description that ends there, and it would shorten numbers that contain a space. Trying a short list of endings in order avoids both. As the rule now serves two words, I move it into a small private method, where the skip follows from the length of the ending instead of a fixed 4.

Order matters. "dge" has to be tried first, and "Box" only when "dge" is missing, so every description that yields a number today yields the same one. "Cartridge Box AB12" gives "Box AB12" now and still will; that is not pretty, but altering it is a separate decision. The match stays case-sensitive, as it is for "dge", so "BOX" in capitals remains unrecognised. The clamp to the description's length must cover the new word as well, because a bare "Maintenance Box" ends exactly where the separator would be.

"Maintenance Cartridge AB12" has "dge" at index 18, so the cut starts at 22 and gives "AB12" before and after. "Maintenance Box AB12" gives an empty string today; with the new rule "Box" is found at 12, the cut starts at 16 and the result is "AB12". A test should pin both, plus "Maintenance Box" alone and a text with neither word, which both give an empty part number.

@@ -108,17 +108,23 @@
             fifthSupply.MaxCapacity = -2;
          fifthSupply.StatusRemain = fifthSupply.Level;
          fifthSupply.ColorantValue = "NoApply";
-         // Takes the text after the last "dge" plus one separator; if "dge" is missing,
-         // the part number is left empty.
-         var dgeIndex = fifthSupply.Description.LastIndexOf("dge");
-         // Example: "Maintenance Cartridge AB12" has "dge" at index 18, so the substring starts at
-         // 22 and gives "AB12". When "dge" ends the text, as in "Cartridge", 6 + 4 = 10 exceeds
-         // the length 9; Math.Min clamps it to 9 and yields an empty part number instead of an
-         // exception.
-         fifthSupply.PartNumber = dgeIndex < 0 ? string.Empty :
-            fifthSupply.Description.Substring(System.Math.Min(dgeIndex + 4, fifthSupply.Description.Length)).Trim();
+         fifthSupply.PartNumber = GetMaintenancePartNumber(fifthSupply.Description);
          Statistic.AddSupply(_printerDevice, fifthSupply);
 
+      }
+
+      // Takes the text after the last "dge" (Cartridge) or, without one, the last "Box", plus one
+      // separator: "Maintenance Cartridge AB12" and "Maintenance Box AB12" both give "AB12".
+      // Math.Min yields an empty part number when the name ends the text.
+      private static string GetMaintenancePartNumber(string description)
+      {
+         foreach (var nameEnding in new[] { "dge", "Box" })
+         {
+            var index = description.LastIndexOf(nameEnding);
+            if (index >= 0)
+               return description.Substring(System.Math.Min(index + nameEnding.Length + 1, description.Length)).Trim();
+         }
+         return string.Empty;
       }
 
       public override void LoadCountersList()
